A key description typed or pasted with white space around it is treated as different text. If a tenant already has a key described as "Shop", the duplicate check misses " Shop", and a second key that looks identical in any list can be stored. Surrounding white space should not count when we check whether a tenant already has a description, including against rows saved earlier with stray spaces. New and updated keys should be stored without it, and the object the caller passed in should hold the stored description after a successful save. A missing description should be handled as it is now.

PartnerApiAlreadyExists hands the description to the database exactly as it receives it and compares it with [Description] using a plain equals. InsertPartnerApi and UpdatePartnerApi likewise write partnerApi.Description untouched. So white space around a description goes straight from the input into both the comparison and the table. A person reading a list of keys does not see that white space, but the comparison does, at least when it stands in front of the text.

Take tenant 7 with one key described as "Shop". Asking about " Shop" today compares 'Shop' with ' Shop', the count is 0, and the method returns false. The page for key details checks PartnerApiAlreadyExists with partnerApi.Description and calls InsertPartnerApi for a new key, so the second key probably goes in with its leading space. With the new behaviour the argument becomes "Shop", the count is 1, and the method returns true. Trailing spaces are a murkier case, because some databases ignore them in an equals comparison; I don't want the answer to depend on that.

Trimming the argument alone is not enough. Rows may already be stored with padding, because nothing in these methods prevents it. If a row holds "  Shop" and someone asks about "Shop", a trimmed argument against the raw column still gives 0. So the column side needs trimming too, and LTRIM(RTRIM([Description])) does that in the statement. I nest the two functions because that form is the most widely understood one. The [Partner Id] condition stays as it is and still narrows the rows to one tenant, so evaluating a function on the few that remain should not matter.

I could instead read the tenant's keys and compare the trimmed strings in C#. That would treat every kind of white space alike on both sides, but it would also move the comparison away from the database's own rules, for example on upper and lower case, and could quietly change answers that have nothing to do with white space. Keeping the equals in SQL avoids that. The price is a small asymmetry: Trim in .NET removes tabs and line breaks as well, while LTRIM and RTRIM normally remove only spaces. An old row that begins with a tab can therefore still be missed until it is saved again. I accept that, since new writes no longer store such a value.

I also consider leaving the trimming to the page. The check, the insert and the update all meet in this class, though, and they have to agree on what a description is. If only the check trims, a padded description that passes is still stored padded. One small private helper, TrimDescription, used by all three keeps the rule in one place. It returns null for null, so a missing description reaches the connection just as it does now, and whatever happens to it there does not change.

A description made only of white space becomes an empty string. I do not refuse it, because these methods do not judge whether a description is acceptable today, and a new refusal would be a different decision. The consequence is that a blank description matches another one that is empty or consists of spaces for the same tenant, which follows from the same rule.

After a save, the object in the caller's hands should agree with the row. InsertPartnerApi already copies the new id and creation date back into partnerApi, so setting Description beside them fits. In UpdatePartnerApi I set it only when exactly one row was changed; when the count is anything else the method still returns false and the object keeps what the caller put there. For example, updating a key with "Shop" followed by a tab stores the tab today; afterwards the row and partnerApi.Description both hold "Shop". The summaries should say this, because a caller can notice it.

Callers need no changes, as the signatures and return types stay the same. What they can notice is that the check now returns true for some descriptions it used to let through, and that a saved description may be shorter than the one passed in. UpdatePartnerApi still does not look for another key with the same description, so renaming one key to match another remains possible here; that is a separate question and I leave it alone.

A test should pin the check in both directions: a padded argument against a clean row, and a clean argument against a row padded with spaces. It should also confirm that the same description under another tenant still gives false, and that inner spaces, as in "Web Shop", survive. For the writes, I would read the row back after an insert and an update and compare it with partnerApi.Description, then check that an update matching no row returns false and leaves a padded description on the object untouched.

@@ -31,46 +31,67 @@
             });
         }
 
-        /// <summary>True when the tenant already has a key with this description.</summary>
+        /// <summary>
+        /// True when the tenant already has a key with this description; white space around
+        /// the description does not count.
+        /// </summary>
         public bool PartnerApiAlreadyExists(Connection conn, int partnerId, string description)
         {
             return Try(() =>
             {
+                // Rows saved earlier may still have spaces around the text, so the column is trimmed too.
                 object count = conn.Scalar(
-                    "SELECT COUNT(*) FROM [PartnerApi] WHERE [Partner Id]=@p0 AND [Description]=@p1", partnerId, description);
+                    "SELECT COUNT(*) FROM [PartnerApi] WHERE [Partner Id]=@p0 AND LTRIM(RTRIM([Description]))=@p1",
+                    partnerId, TrimDescription(description));
                 return Convert.ToInt32(count) > 0;
             });
         }
 
-        /// <summary>Adds the key; on success partnerApi.Id and CreatedDate hold the new row's values.</summary>
+        /// <summary>
+        /// Adds the key, its description without surrounding white space; on success
+        /// partnerApi.Id, CreatedDate and Description hold the new row's values.
+        /// </summary>
         public bool InsertPartnerApi(Connection conn, TablePartnerApi partnerApi)
         {
             return Try(() =>
             {
                 // The creation time is the server's local time, as the other dates of the tables.
                 DateTime createdDate = DateTime.Now;
+                string description = TrimDescription(partnerApi.Description);
                 int id = conn.Insert(
                     "INSERT INTO [PartnerApi] ([Partner Id],[Created Date],[Created By Partner User Id],[Description],[Access Login],[Access Key],[Access Rights]) " +
                     "VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6)",
-                    partnerApi.PartnerId, createdDate, partnerApi.CreatedByPartnerUserId, partnerApi.Description,
+                    partnerApi.PartnerId, createdDate, partnerApi.CreatedByPartnerUserId, description,
                     partnerApi.AccessLogin, partnerApi.AccessKey, partnerApi.AccessRights);
 
-                // The caller goes on with the stored row's id.
+                // The caller goes on with the stored row's id, date and description.
                 partnerApi.Id = id;
                 partnerApi.CreatedDate = createdDate;
+                partnerApi.Description = description;
                 return id > 0;
             });
         }
 
-        /// <summary>Saves the description, key and rights of an existing key of its tenant.</summary>
+        /// <summary>
+        /// Saves the description, key and rights of an existing key of its tenant. The description
+        /// is saved without surrounding white space; on success partnerApi.Description holds that value.
+        /// </summary>
         public bool UpdatePartnerApi(Connection conn, TablePartnerApi partnerApi)
         {
             return Try(() =>
             {
+                string description = TrimDescription(partnerApi.Description);
                 int rows = conn.Execute(
                     "UPDATE [PartnerApi] SET [Description]=@p0, [Access Key]=@p1, [Access Rights]=@p2 WHERE [Id]=@p3 AND [Partner Id]=@p4",
-                    partnerApi.Description, partnerApi.AccessKey, partnerApi.AccessRights, partnerApi.Id, partnerApi.PartnerId);
-                return rows == 1;
+                    description, partnerApi.AccessKey, partnerApi.AccessRights, partnerApi.Id, partnerApi.PartnerId);
+                if (rows != 1)
+                {
+                    return false;
+                }
+
+                // The caller goes on with the description as it is stored.
+                partnerApi.Description = description;
+                return true;
             });
         }
 
@@ -85,5 +106,14 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// The description as it is stored and compared: without surrounding white space;
+        /// null stays null.
+        /// </summary>
+        private static string TrimDescription(string description)
+        {
+            return description == null ? null : description.Trim();
+        }
     }
 }
